HintModel has grown a lot of repeated code. The current mode's hint list is looked up by index all over the class. The "turn hints off and send the disable signal" steps are written out in more than one place. OnDispatchHintRequest checks for an empty list separately even though the position check already covers it, and its early return repeats the iterator advance. ValidatePlayerMove spreads a two-field comparison over nested branches.

I want the class made shorter and easier to follow, with exactly the same behaviour. That includes when the disable signal fires relative to the enabled flag, and how the iterator moves.

The model keeps four hint lists, one per mode. Almost every method reaches the list for the active mode through `hintQueues[mode]`. That expression appears in ValidatePlayerMove (three times), OnDispatchHintRequest (three times) and GetHint (twice). Each use is a small indexing step the reader has to re-parse. A single private read-only property returning `hintQueues[mode]` states the intent once. It also keeps every call site short enough that the branches around it become readable. The property is private, so nothing outside the class sees it. It evaluates `hintQueues[mode]` at the moment of each access, exactly as the inline expression does, so a mode change between calls is observed the same way.

The second duplication is switching hints off. The `enabled` setter's false branch does `mEnabled = false` followed by `disableHintsSignal.Dispatch()` and then steps the iterator back. The fallback branch in OnDispatchHintRequest, taken when there is no listener or the previous move is wrong, does the same two statements in the same order. I will put those two statements in one private helper and call it from both places. The order matters here. A listener of `disableHintsSignal` may well read `hintModel.enabled` during dispatch, since mediators check that property. In both of these places, enabled is already false when the signal goes out, and the helper keeps that order.

There is a third place that looks like the same thing but is not. That is the "nothing to show" branch of OnDispatchHintRequest. It dispatches the signal only when `mEnabled` is true, and it dispatches before clearing `mEnabled`. Listeners therefore still see enabled as true during that dispatch. Folding this branch into the helper would flip what those listeners observe. I will leave its two statements exactly as they are. I will also mention the ordering in its comment so the next person does not "unify" it.

The condition guarding that branch is `hintQueues[mode].Count == 0 || !enabled || iterator >= hintQueues[mode].Count`. The first clause is redundant. The `iterator` setter clamps any negative value to 0, and `mIterator` is only ever written through that setter: `iterator--`, `iterator++` and `iterator = 0` all go through it. So the iterator is never negative. When the count is 0, `iterator >= Count` is already true. The condition reduces to `iterator >= CurrentHints.Count || !enabled`. I keep the list lookup first on purpose. The original touched `hintQueues[mode]` before looking at `enabled`. A `mode` outside 0..3 therefore still throws at the same point instead of being skipped when hints are off.

OnDispatchHintRequest also has an early `iterator++; return;` inside the first branch and a second `iterator++` at the end. Every path advances the iterator exactly once, after the branch's own work. If the three outcomes become one if / else if / else chain, a single trailing `iterator++` covers them all. The three outcomes are: nothing to show, raise the hint, and switch off. Each branch still runs in the same order relative to the increment. In particular, `OnNextHintReady.Invoke` still receives `CurrentHints[iterator]` before the iterator moves on, so the listener gets the same element as before.

ValidatePlayerMove currently has three return paths. A negative index returns true. An index inside both lists compares tile ID and direction. Otherwise it returns true only for index 0. The middle part is written as a positive range check wrapping an if that returns true or false. I can invert the range check: if the index is at or beyond either list's count, return `index == 0`. Otherwise compare the moves. That is the same truth table with one level of nesting less.

The comparison itself moves into a small static helper taking the player's move and the hint. I don't want a public equality method on HintMoveData. That type lives elsewhere and may carry other fields. What counts as "the same move" for hint validation is this model's rule, not a general notion of equality. The helper uses the same `==` on the same field types, so operator resolution is unchanged.

The short-circuit order in ValidatePlayerMove is preserved too. The original tested `index < playerMoves.Count` first and only then looked at the hint list. The inverted check tests `index >= playerMoves.Count` first. So when the player has fewer moves than the index, the hint list is not touched in either version.

A worked example for validation: iterator 2, one recorded move, two hints, and the first move matching. ValidatePlayerMoves checks index 0, which is in range and matches, giving true. It then checks index 1. In the current code, `1 < playerMoves.Count` is false, so the range block is skipped. `index == 0` is false, so the result is false, and EnableHintRequest dispatches `loadGameplaySignal`. In the new code, `1 >= 1` is true, so it returns `1 == 0`, which is false. The reload happens the same way. With no recorded moves at index 0, both versions return true.

A worked example for dispatch: mode with an empty list, hints enabled, iterator 0. Today the first clause `Count == 0` is true. Since `mEnabled` is true, the signal is dispatched, then `mEnabled` becomes false and the iterator becomes 1. In the new code, `0 >= 0` is true, which leads to the same branch, the same dispatch-before-clear, and the same increment to 1.

Another case: two hints, enabled, iterator 1, a listener attached, and the recorded first move differing from the first hint. Both versions reach ValidatePlayerMove(0), which returns false. The switch-off path clears `mEnabled`, dispatches, and the iterator ends at 2.

EnableHintRequest begins with `enabled = true; this.mode = mode;`, which is exactly the body of Enable. Calling `Enable(mode)` performs the same two assignments in the same order. The setter still sets `markedForEnabled` before the mode changes, and the validation afterwards uses the new mode just as before. GetHint keeps its behaviour: it returns null for an empty list. Otherwise it returns the element at the current iterator and advances, and it still throws the same out-of-range exception if the iterator is past the end.

I am leaving Populate alone. Replacing its copy loop with a list constructor or AddRange would change the exception for a null argument. It would also change whether `hintQueues[starCount]` and `playerMoves` are reset before that failure. Disable, the `iterator` property and every public member keep their signatures. Callers keep working unchanged: EnableHintModeCommand, the button mediators calling `Disable(true)`, HintMediator subscribing to `OnNextHintReady` and calling `GetHint` and `Disable(false)`, and PlayerMovementCommand.

Tests for this should pin down the behaviour the simplification could most easily break. First, during the disable signal fired from the "nothing to show" path, `enabled` is still true. Second, during the signal fired from the setter and from the mismatch path, it is already false. Third, the iterator ends one higher after every OnDispatchHintRequest, whichever branch runs. Fourth, an empty list with hints on dispatches once, and with hints off dispatches nothing. Fifth, ValidatePlayerMove returns true at index 0 with no recorded move and false at index 1 when only one move is recorded.

@@ -19,6 +19,11 @@
     /// </summary>
     private List<HintMoveData>[] hintQueues;
 
+    /// <summary>
+    /// The hint list for the current mode.
+    /// </summary>
+    private List<HintMoveData> CurrentHints => hintQueues[mode];
+
     private List<HintMoveData> playerMoves;
 
     public int mode;
@@ -57,8 +62,7 @@
             // Disabling dispatches the disable signal and steps the iterator back by one.
             if (value == false && !markedForEnabled)
             {
-                mEnabled = false;
-                disableHintsSignal.Dispatch();
+                SwitchOff();
                 iterator--;
             }
             else if (value)
@@ -78,6 +82,16 @@
 
         enabled = false;
     }
+
+    /// <summary>
+    /// Turns hints off first and then dispatches the disable signal, so listeners already see
+    /// enabled as false. Leaves markedForEnabled and the iterator alone.
+    /// </summary>
+    private void SwitchOff()
+    {
+        mEnabled = false;
+        disableHintsSignal.Dispatch();
+    }
     
     public HintModel()
     {
@@ -108,8 +122,7 @@
     /// </summary>
     public void EnableHintRequest(int mode)
     {
-        enabled = true;
-        this.mode = mode;
+        Enable(mode);
 
         if (!ValidatePlayerMoves())
         {
@@ -147,25 +160,18 @@
             return true;
         }
 
-        if (index < playerMoves.Count && index < hintQueues[mode].Count)
-        {
-            if (playerMoves[index].tileID
-                     == hintQueues[mode][index].tileID &&
-                playerMoves[index].direction
-                     == hintQueues[mode][index].direction)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (index == 0)
-        {
-            return true;
-        }
-
-        return false;
+        // Outside either list only index 0 counts as valid.
+        if (index >= playerMoves.Count || index >= CurrentHints.Count)
+        {
+            return index == 0;
+        }
+
+        return MovesMatch(playerMoves[index], CurrentHints[index]);
+    }
+
+    private static bool MovesMatch(HintMoveData playerMove, HintMoveData hint)
+    {
+        return playerMove.tileID == hint.tileID && playerMove.direction == hint.direction;
     }
 
     public void OnPlayerMove(HintMoveData data)
@@ -195,9 +201,9 @@
     {
         markedForEnabled = false;
 
-        // When there is nothing to show, the disable signal is sent only if hints were on, and the
-        // iterator still advances.
-        if (hintQueues[mode].Count == 0 || !enabled || iterator >= hintQueues[mode].Count)
+        // When there is nothing to show (an empty list included, since the iterator never drops
+        // below 0), the disable signal is sent only if hints were on, before they are turned off.
+        if (iterator >= CurrentHints.Count || !enabled)
         {
             if (mEnabled)
             {
@@ -205,21 +211,15 @@
             }
 
             mEnabled = false;
-            iterator++;
-
-            return;
-        }
-
+        }
         // A hint is raised only when a listener exists and the player's previous move matched the
         // solution.
-        if ((OnNextHintReady != null) && ValidatePlayerMove(iterator - 1))
-            OnNextHintReady.Invoke(hintQueues[mode][iterator]);
+        else if ((OnNextHintReady != null) && ValidatePlayerMove(iterator - 1))
+            OnNextHintReady.Invoke(CurrentHints[iterator]);
         else
-        {
-            mEnabled = false;
-            disableHintsSignal.Dispatch();
-        }
-
+            SwitchOff();
+
+        // The iterator advances in every case.
         iterator++;
     }
 
@@ -228,9 +228,9 @@
         markedForEnabled = false;
 
         // Returns the hint at the iterator and then advances it; an empty list gives null.
-        if (hintQueues[mode].Count != 0)
-        {
-            return hintQueues[mode][iterator++];
+        if (CurrentHints.Count != 0)
+        {
+            return CurrentHints[iterator++];
         }
 
         return null;
